The cash-in tests repeat the same setup by hand: subscribe to payment updates, start a cash-in, and wait until one piece of each denomination (25.5) has been inserted. The two copies have already drifted, since only one checks that the cash-in actually started. I want one shared step, so both tests stay in step and check the start.

Today `StopCashin_GivesThePiecesPerDenomination` and `Collect_TakesOnlyTheSurplusOverTwentyPieces_...` each do the same thing inline. They declare a local `inserted`, attach a handler to `_glory.UpdatePaymentEvent` that writes the latest `insert` into it, and call `_glory.StartCashin()`. Then they wait with `TestMachine.Until(() => inserted >= 25.5)`. The first test wraps the start in `Assert.True(...Result)`. The Collect test just awaits it and moves on. So if the FCC refused the cash-in there, that test would only fail on the `Until` timeout, which says nothing about the cause. The 25.5 threshold is written in both places, and its meaning (20 + 5 + 0.5) is explained in only one of the two.

I want a private `InsertOnePieceOfEach()` in the test class that does the subscribe, start and wait. It asserts that `StartCashin` succeeds and returns a plain `Task`. I leave `StopCashin()` to the callers on purpose. One test inspects its result and the other ignores it. Keeping the stop outside the helper also means I don't have to name the result type of `StopCashin`. A helper that also stopped would have to return that result. I put it directly above the StopCashin test, since that test is its first user. The handler is still attached per call and writes only to the helper's own local. That matches what the class summary already says about handlers staying attached.

Take the Collect test with a cash-in that starts normally: before and after, it waits until `inserted` reaches 25.5 and then stops. The recycle and cashbox baselines are taken afterwards exactly as now. If `StartCashin` returns Result false, the Collect test now fails at that assert instead of after the `Until` wait. This is a sharper check, not a looser one. The StopCashin test keeps all its assertions on `CashIn`, `TotalNote` and `TotalCoin`. Its comment about splitting 25.5 into 25 of notes and 0.5 of coins stays in that test, just above the call to the helper. The explanation of the threshold moves to the helper's summary.

@@ -137,16 +137,24 @@
         Assert.True((await _glory.Reset()).Result);
     }
 
-    [Fact]
-    public async Task StopCashin_GivesThePiecesPerDenomination()
+    /// <summary>
+    /// Starts a cash-in and waits until the update handler has seen 25.5 inserted, which is
+    /// 20 + 5 + 0.5, one piece of each denomination; the caller then stops the cash-in.
+    /// </summary>
+    private async Task InsertOnePieceOfEach()
     {
         double inserted = 0;
         _glory.UpdatePaymentEvent += (requested, insert, rest, notDispensed) => inserted = insert;
 
         Assert.True((await _glory.StartCashin()).Result);
-        // 25.5 is 20 + 5 + 0.5, one piece of each, which StopCashin splits into 25 of notes and
-        // 0.5 of coins.
         await TestMachine.Until(() => inserted >= 25.5);
+    }
+
+    [Fact]
+    public async Task StopCashin_GivesThePiecesPerDenomination()
+    {
+        // One piece of each is 25.5, which StopCashin splits into 25 of notes and 0.5 of coins.
+        await InsertOnePieceOfEach();
         var result = await _glory.StopCashin();
 
         Assert.True(result.Result);
@@ -223,10 +231,7 @@
     public async Task Collect_TakesOnlyTheSurplusOverTwentyPieces_OfTheStockItFindsNow_AndAllTakesEveryPayablePiece()
     {
         var stock = _machine.Device.Stock;
-        double inserted = 0;
-        _glory.UpdatePaymentEvent += (requested, insert, rest, notDispensed) => inserted = insert;
-        await _glory.StartCashin();
-        await TestMachine.Until(() => inserted >= 25.5);
+        await InsertOnePieceOfEach();
         await _glory.StopCashin();
         Dictionary<int, int> recycle, cashbox;
         lock (stock)
